When the calculate-as-balance option is selected, a what-if multiplier changes more than the forecast accruals. It also scales the opening balance carried in from before the first period. With 40 already accrued, then 10 and 0, a what-if of 1.1 reports -55 and -55, when only the new 10 should grow and both periods should show -51. A multiplier that varies by period likewise makes the balance jump in periods with no accrual. Multipliers should affect only the accruals of their own period. Results without any scaling, and results with the option off, must stay as they are.

The cause is the order of operations in Calculate. The running balance is built first, from the raw values: total starts at profit[-1] and each period's value is added to it. Only then is the finished balance multiplied by multiplier and by ResultSign. By that point the opening amount and the accruals are one number, so whatever scales the accruals scales the opening amount too.

I read the value at index -1 as what has accrued before the first forecast period, because the loop treats it as the starting total and the comment's own example carries 40 into the periods that follow. A what-if asks how the forecast would look if the accruals ran higher or lower. It should not rewrite a balance that already exists when the forecast begins.

Take an opening value of 40, then 10 and 0, with a what-if multiplier of 1.1. Today the balances are 50 and 50, which scale to 55 and 55 and are reported as -55 and -55. The opening 40 has quietly become 44. If the accruals are scaled first, they become 11 and 0, the balances are 51 and 51, and the reported values are -51 and -51. A what-if of 0 shows it more starkly: today the whole balance vanishes, whereas it should stay at -40 in both periods.

The same ordering goes wrong in a second way if Multiplier ever supplies a series. It is null in this class, but it is an override point and Calculate has a path for a non-null one. With an opening of 0, accruals of 10 and 0 and multipliers of 1 and 2, the present order gives balances of 10 and 20, so the second period rises by 10 although nothing accrues in it. Scaling before accumulating gives 10 and 10. One change of order settles both cases.

I considered keeping the order and correcting the opening amount afterwards, by subtracting its scaled share and adding the raw one back. That works for a flat multiplier but not for one that differs by period, and it is harder to follow. Multiplying profit first and accumulating second says what is meant. The accumulation moves into a small private method that takes the scaled accruals and starts from a fresh copy of Sum, so the opening value it reads is still unscaled when profit has already been multiplied.

With the option off there is nothing to accumulate. Today tempResult is then just another copy of Sum that gets copied back into profit, so multiplying profit directly gives the same figures: 10 with a what-if of 1.1 is still -11. With the option on and a multiplier of 1, the 40, 10, 0 example still gives -50 and -50. The sign is still applied to the complete balance, opening amount included, and rounding still comes last, so no rounding difference builds up from period to period.

The value at index -1 of the balance list is now the raw opening amount rather than a scaled one. If Copy and Multiply reach that index, the reported opening value also stops moving with the what-if, which agrees with the intent; whether anything downstream reads it still has to be checked. I keep the loop bounds of Sum as they are. They probably begin at the first forecast period, since a start at -1 would count the opening value twice, and that question is separate from the scaling. The class comment and the summary on Multiplier need to describe the new order.

A test should pin the 40, 10, 0 case with the option selected, at multipliers of 1, 1.1 and 0, expecting -50, -51 and -40 in both periods. It should also run the same inputs with the option off, where 1.1 gives -11 and 0. A derived class with multipliers of 1 and 2 would cover the varying case and show that a period without accruals leaves the balance flat.

@@ -1,8 +1,9 @@
 /*
  * Memo line over summed NetDividendAccrual data, reported with a ResultSign of -1. Calculate takes
- * Sum, turns it into running balances when the default calculate-as-balance option is selected,
- * applies the multiplier and sign, rounds, and passes the values to
- * Calculator.CalculateBudgetResult. That option is the only derivation option.
+ * Sum, applies the multiplier to each period's accruals, turns them into running balances on top of
+ * the unscaled opening balance when the default calculate-as-balance option is selected, applies the
+ * sign, rounds, and passes the values to Calculator.CalculateBudgetResult. That option is the only
+ * derivation option.
  */
 using Dalrilia.Common;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Null here, so Calculate works from a flat multiplier of 1 before any what-if scaling.
+        /// A multiplier scales the accruals of its own period, never the opening balance that a
+        /// running balance starts from.
         /// </summary>
         public override InputData Multiplier => null;
 
@@ -51,6 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Running balances: the unscaled opening balance at index -1 of Sum plus the given accruals
+        /// of each period so far; e.g. 40, then accruals of 11 and 0, gives 51 and 51.
+        /// </summary>
+        private Derivable GetRunningBalance(Derivable accruals)
+        {
+            Derivable balance = new TempValueList(Sum);
+            decimal total = balance[-1];
+            for (int i = Sum.StartIndex; i <= Sum.EndIndex; i++)
+            {
+                total += accruals[i];
+                balance[i] = total;
+            }
+            return balance;
+        }
+
         public override void Calculate(Currency currency, Budget budget)
         {
             Derivable profit = new TempValueList(Sum);
@@ -71,23 +90,15 @@
                 decimal whatIfMultiplier = ((WhatIfable)Record).TotalWhatIfMultiplier[budget];
                 multiplier.Multiply(whatIfMultiplier);
             }
-            Derivable tempResult = new TempValueList(Sum);
-            // Running balance: the value at index -1 plus each period so far; e.g. 40, then 10 and
-            // 0, gives 50 and 50.
+            // Scale the accruals before they accumulate, so that the opening balance is not scaled
+            // and a period without accruals leaves the balance unchanged.
+            profit.Multiply(multiplier);
             if (CalculateFromBankBalanceOption.IsSelected)
             {
-                decimal total = 0;
-                total = profit[-1];
-                for (int i = Sum.StartIndex; i <= Sum.EndIndex; i++)
-                {
-                    total += profit[i];
-                    tempResult[i] = total;
-                }
+                profit.Copy(GetRunningBalance(profit));
             }
-            // With ResultSign -1 and no what-if, a balance of 50 becomes -50 before rounding.
-            profit.Copy(tempResult)
-                .Multiply(multiplier)
-                .Multiply(ResultSign);
+            // With ResultSign -1, a balance of 50 becomes -50 before rounding.
+            profit.Multiply(ResultSign);
             Calculator.CalculateBudgetResult(BudgetData, currency, budget, profit.RoundValues());
         }
     }
